The slider joint only lets callers set its low and high stops one at a time. Moving a travel range past its current one, such as from 0..1 to 2..3, briefly leaves the low stop above the high stop. Removing the limits again is also awkward. Callers should be able to set both stops in one safe step, and to clear them back to free sliding.

Today `LoStop` and `HiStop` are two independent setters. Each one passes a single value to `dJointSetSliderParam` with `ParamType.LoStop` or `ParamType.HiStop`. That is fine for adjusting one side. The trouble comes when a caller wants a new range. The natural order is to set `LoStop` and then `HiStop`, and that breaks whenever the new range lies entirely above the old one. Say the stops are 0 and 1 and the caller wants 2 and 3. After `LoStop = 2` the joint holds lo 2 and hi 1 until the next line runs. The native side probably ignores or rejects a low stop above the current high stop. If so, the low stop silently stays at 0 and the final range is 0..3 instead of 2..3. The only alternative is for every caller to reason about the ordering themselves. There is also no obvious way back to an unlimited slider, because the properties say nothing about what "no stop" means.

I want a method that takes both stops and works out the order. If the new low value is above the current high stop, it sets the high stop first and then the low one. Otherwise it sets the low stop first. Checking both branches: in the first, the new hi is at least the new lo, which is above the old hi, which is at least the old lo, so hi never falls below the current lo. In the second, lo is at most the current hi, and then hi is at least lo. Crossed arguments are a caller mistake, so `lo > hi` throws an `ArgumentException`. `System` is already imported. A second method clears the stops by setting the low stop to negative infinity and then the high stop to positive infinity. Lowering lo first can never cross hi.

I considered changing the two property setters to reorder things themselves. A single setter cannot know the other half of the intended range, though, and changing them would alter what existing assignments do. The code that sets `HiStop = 0.01f` on a fresh joint must keep working exactly as now. So the properties stay untouched, and the new methods sit beside them using the same native calls.

Worked through with the stops at 0 and 1: `SetStops(2, 3)` reads the high stop as 1, sees 2 > 1, and writes hi 3 and then lo 2. The joint never holds a crossed pair. `SetStops(-3, -2)` takes the other branch and writes lo -3 and then hi -2. `SetStops(1, 0)` throws and leaves the stops unchanged. `ClearStops()` afterwards gives getters that read back negative and positive infinity. NaN arguments slip past the `lo > hi` comparison. I leave that to the native side, as the properties already do.

The summary on `LoStop` should point readers to the new methods, so I extend that comment. A test should move the stops from 0..1 to 2..3 with `SetStops` and assert that `LoStop` and `HiStop` read back 2 and 3. It should check that reversed arguments throw. It should also check that after `ClearStops` a body pushed along the axis travels well past the old limits.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The stops are distances along the axis, not angles.
+        /// Use SetStops to change both together, and ClearStops to remove them.
         /// </summary>
         public unsafe float LoStop
         {
@@ -54,6 +55,36 @@
             {
                 dJointSetSliderParam(jointID, (int)ParamType.HiStop, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both stops at once, in an order that never leaves the low stop
+        /// above the high stop in between. Throws if lo is greater than hi.
+        /// </summary>
+        public unsafe void SetStops(float lo, float hi)
+        {
+            if (lo > hi)
+                throw new ArgumentException("The low stop must not be greater than the high stop.", "lo");
+
+            if (lo > dJointGetSliderParam(jointID, (int)ParamType.HiStop))
+            {
+                dJointSetSliderParam(jointID, (int)ParamType.HiStop, hi);
+                dJointSetSliderParam(jointID, (int)ParamType.LoStop, lo);
+            }
+            else
+            {
+                dJointSetSliderParam(jointID, (int)ParamType.LoStop, lo);
+                dJointSetSliderParam(jointID, (int)ParamType.HiStop, hi);
+            }
+        }
+
+        /// <summary>
+        /// Removes both stops so the joint slides freely along its axis.
+        /// </summary>
+        public unsafe void ClearStops()
+        {
+            dJointSetSliderParam(jointID, (int)ParamType.LoStop, float.NegativeInfinity);
+            dJointSetSliderParam(jointID, (int)ParamType.HiStop, float.PositiveInfinity);
         }
 
         /// <summary>
